The menu play tests check page turning in one direction only. A long drag to the right on a level button is shown to turn back a page, but nothing shows that a long drag to the left turns forward, or that the temple name, plate and background follow it. The open-on-page theory checks only the temple name, not the plate or the background. The score-slot theory does not cover the level 10 and level 3 slots that the score setup says it pins down. Close these gaps so the page and slot rules are covered for both pages and both drag directions.

Today the page a menu shows is checked by four separate asserts: the snap's CurrentPage, the root's CurrentPage, the temple name text and the plate sprite. The first fact repeats this group twice, once for the opening page and once after the drag that turns back. The background fade is checked in its own group of five lines: read the temporary child's sprite, step until the child is gone, then check the base image's sprite and that its colour is full white. Each new test that turns a page would need both groups again. So the first thing I want is a small helper for each group: one that asserts a menu shows a given page with a given temple name and plate, and one that asserts a fade toward a given sprite is running and then settles.

The page helper takes the page, the temple text and the expected plate sprite. It keeps the plate as a parameter and does not derive it from the page, even though the Menu holds the sprites as instance fields. Keeping it explicit also means each call site states Easy or Medium in plain sight, the same way the asserts do today. The fade helper takes the sprite the fade should end on. It reads GetChild(0) straight away, exactly as the first fact does now, so it still fails if no fade child exists right after the turn.

With these two helpers, the first fact keeps every check it makes today. The opening block becomes AssertPage(m, 1, "Pyramid of Anubis", m.Medium), followed by the existing Odd sprite and zero-child checks, which stay as they are because a fade helper would be wrong there. The block after the right drag becomes AssertPage(m, 0, "Pyramid of Ra", m.Easy) and AssertBackgroundFadesTo(m, m.Even). These are the same asserts in the same order, now named.

The main gap is direction. Drag(buttons[12], 300, 700) is the only page-turning drag in the file. It moves the pointer from x 300 to x 700 and goes from page 1 to page 0. Nothing drags from a higher x to a lower one. So a fault that handled only one sign of the drag delta, or that turned the same way whichever way the finger moved, would pass every test. I add a fact that opens the menu on level 3, which is page 0. It checks the opening state: Easy plate, Ra title, Even background and no fade child. Then it drags Buttons[2] from 700 to 300. After the drag it expects no window, page 1 on both the snap and the root, the Anubis title, the Medium plate, and a fade that runs toward Odd and ends with the base image at Odd and full white. This mirrors the existing backward turn exactly, so the two facts together pin both directions.

I thought about also asserting SelectedLevel after the forward drag. The tap theory shows that a long drag on page 0 leaves SelectedLevel at 0 when the menu was opened on 0. But that case never turns a page, because page 0 has nowhere to go back to. Whether a real page turn rewrites the selected level is something I would still have to check in the menu code. So I leave that assert out rather than guess.

The open-on-page theory has the same blind spot the first fact covers only for page 1. For levels 0, 8 and 9 it checks the snap page, the root page and the temple text, but not the plate or the background. A mistake that opened on the right page but kept page 0's plate, or that started a fade on open, would go unseen for every page except the one the first fact happens to use. Attribute data cannot carry Sprite instances, so the theory picks the expected sprites from the page number: Easy and Even for page 0, Medium and Odd for page 1. These are the pairs LayOutMenu's own comments name. The theory also asserts the background has no child, the same "no fade on open" check the first fact makes. I add level 16 as a case too. It is the last button of the 16 the first fact counts, so it is the upper edge of page 1, just as 8 is the upper edge of page 0.

Two examples with the new lines. LayOutMenu(16) should give page 1, "Pyramid of Anubis", Medium, Odd and zero children. Today the theory has no such case. LayOutMenu(0) today checks only page 0 and "Pyramid of Ra". With the new lines it also requires the Easy plate, the Even background and no fade child.

The score-slot theory has a real mismatch with a comment. SetScores says level 10 is page 1, slot 10 − 1 − 8 = 1, and level 3 is page 0, slot 2, "as ScoreDataMapsALevelToItsPageAndSlot pins down". The theory, though, only has levels 0 (page 0, slot −1) and 8 (page 0, slot 7). Neither of the levels the comment relies on is covered, and nothing on page 1 is covered at all. I add (3, 0, 2), (9, 1, 0), (10, 1, 1) and (16, 1, 7), all following the same level − 1 − 8 × page rule the comment spells out. That makes the comment true, and it pins the first and last slots of page 1 next to the existing last slot of page 0. I keep the rows in level order so the boundary between 8 and 9 reads clearly.

The tap theory drags from 300 to either 301 (a tap) or 700 (not a tap). Both cases move right, so a tap threshold that worked on only one side of the start point would not be caught. A drag to 299 is the leftward twin of 301. It should also open the window and select level 5. I add it as a third row. I do not add a long leftward drag here, because on page 0 that would turn the page, and as noted above I do not want to rest an assert on what that does to SelectedLevel.

In the same theory I also check that a tap leaves the strip where it was. When tap is true, the menu must still show page 0 with the Ra title and the Easy plate. A tap that opened the window and also nudged the snap would otherwise pass. I guard this with if (tap) because, for the 700 case, whether the snap clamps at page 0 or does something else is not something these tests have established.

No check gets looser. Every assert in the first fact survives, either in place or inside one of the helpers, with the same expected values. The theories gain rows and asserts but lose none. LayOutMenu, Drag, SetScores and the other helpers keep their signatures, so the remaining tests are unaffected.

The helpers go right after IconSprite, alongside the other small static helpers. The forward-drag fact goes right after the first fact, because it is that fact's counterpart.

@@ -193,6 +193,30 @@
         return button.transform.GetChild(0).GetChild(mode).GetComponent<Image>().sprite;
     }
 
+    /// <summary>
+    /// The snap, the level strip, the temple name and the title plate all agree on the given page.
+    /// </summary>
+    static void AssertPage(Menu m, int page, string temple, Sprite plate)
+    {
+        Assert.Equal(page, m.Snap.CurrentPage);
+        Assert.Equal(page, m.Root.CurrentPage);
+        Assert.Equal(temple, m.Title.text);
+        Assert.Equal(plate, m.Plate.sprite);
+    }
+
+    /// <summary>
+    /// Right after a page turn: during the fade a temporary child carries the new sprite. Once it
+    /// is gone, the base image holds that sprite at full white.
+    /// </summary>
+    static void AssertBackgroundFadesTo(Menu m, Sprite sprite)
+    {
+        Image fading = m.Background.transform.GetChild(0).GetComponent<Image>();
+        Assert.Equal(sprite, fading.sprite);
+        Host.StepUntil(() => m.Background.transform.childCount == 0);
+        Assert.Equal(sprite, m.Background.GetComponent<Image>().sprite);
+        Assert.Equal(Color.white, m.Background.GetComponent<Image>().color);
+    }
+
     [Fact]
     public void LevelPagesShowLevelViewCountAndClearIconsAndAPageTurnMovesBackgroundAndTempleName()
     {
@@ -219,10 +243,7 @@
         }
 
         // Opens on the selected level's page, without a fade.
-        Assert.Equal(1, m.Snap.CurrentPage);
-        Assert.Equal(1, m.Root.CurrentPage);
-        Assert.Equal("Pyramid of Anubis", m.Title.text);
-        Assert.Equal(m.Medium, m.Plate.sprite);
+        AssertPage(m, 1, "Pyramid of Anubis", m.Medium);
         Assert.Equal(m.Odd, m.Background.GetComponent<Image>().sprite);
         // No child image means no fade was started when the menu opened.
         Assert.Equal(0, m.Background.transform.childCount);
@@ -230,17 +251,8 @@
         // A long drag to the right on a button turns back a page and opens no window.
         Drag(buttons[12], 300, 700);
         Assert.Null(GameObject.FindGameObjectWithTag("Window"));
-        Assert.Equal(0, m.Snap.CurrentPage);
-        Assert.Equal(0, m.Root.CurrentPage);
-        Assert.Equal("Pyramid of Ra", m.Title.text);
-        Assert.Equal(m.Easy, m.Plate.sprite);
-        // During the fade a temporary child carries the new sprite. Once it is gone, the base
-        // image holds that sprite at full white.
-        Image fading = m.Background.transform.GetChild(0).GetComponent<Image>();
-        Assert.Equal(m.Even, fading.sprite);
-        Host.StepUntil(() => m.Background.transform.childCount == 0);
-        Assert.Equal(m.Even, m.Background.GetComponent<Image>().sprite);
-        Assert.Equal(Color.white, m.Background.GetComponent<Image>().color);
+        AssertPage(m, 0, "Pyramid of Ra", m.Easy);
+        AssertBackgroundFadesTo(m, m.Even);
 
         // A page change by one moves the strip one page: its width and the gap between pages.
         float x = m.Root.transform.localPosition.x;
@@ -249,6 +261,26 @@
         // The expected shift is −2530: the page width 2380 plus the 150 gap, checked to two
         // decimals after 90 frames of scrolling.
         Assert.Equal(x - (2380 + 150), m.Root.transform.localPosition.x, 2);
+        Host.AssertNoErrors();
+    }
+
+    [Fact]
+    public void ALongDragToTheLeftOnAButtonTurnsForwardAPageAndMovesBackgroundAndTempleName()
+    {
+        Host.Reset();
+        Host.Boot();
+        // Level 3 falls on page 0, the first page.
+        var m = LayOutMenu(3);
+        AssertPage(m, 0, "Pyramid of Ra", m.Easy);
+        Assert.Equal(m.Even, m.Background.GetComponent<Image>().sprite);
+        Assert.Equal(0, m.Background.transform.childCount);
+
+        // The mirror of the right drag in the first test: a long drag to the left on a button
+        // turns forward a page and opens no window.
+        Drag(m.Buttons[2], 700, 300);
+        Assert.Null(GameObject.FindGameObjectWithTag("Window"));
+        AssertPage(m, 1, "Pyramid of Anubis", m.Medium);
+        AssertBackgroundFadesTo(m, m.Odd);
         Host.AssertNoErrors();
     }
 
@@ -445,7 +477,11 @@
 
     [Theory]
     [InlineData(0, 0, -1)]
+    [InlineData(3, 0, 2)]
     [InlineData(8, 0, 7)]
+    [InlineData(9, 1, 0)]
+    [InlineData(10, 1, 1)]
+    [InlineData(16, 1, 7)]
     public void ScoreDataMapsALevelToItsPageAndSlot(int level, int page, int slot)
     {
         Host.Reset();
@@ -458,19 +494,24 @@
     [InlineData(0, 0, "Pyramid of Ra")]
     [InlineData(8, 0, "Pyramid of Ra")]
     [InlineData(9, 1, "Pyramid of Anubis")]
+    [InlineData(16, 1, "Pyramid of Anubis")]
     public void TheMenuOpensOnThePageOfTheSelectedLevel(int level, int page, string temple)
     {
         Host.Reset();
         Host.Boot();
         var m = LayOutMenu(level);
-        Assert.Equal(page, m.Snap.CurrentPage);
-        Assert.Equal(page, m.Root.CurrentPage);
-        Assert.Equal(temple, m.Title.text);
+        // Each page has its own plate and background: Easy and Even on page 0, Medium and Odd on
+        // page 1.
+        AssertPage(m, page, temple, page == 0 ? m.Easy : m.Medium);
+        Assert.Equal(page == 0 ? m.Even : m.Odd, m.Background.GetComponent<Image>().sprite);
+        // Opening on a page starts no fade, whichever page it is.
+        Assert.Equal(0, m.Background.transform.childCount);
         Host.AssertNoErrors();
     }
 
     [Theory]
     [InlineData(301f, true)]
+    [InlineData(299f, true)]
     [InlineData(700f, false)]
     public void ADragOnALevelButtonCountsAsATapOnlyWhenItEndsNearWhereItBegan(float toX, bool tap)
     {
@@ -480,6 +521,8 @@
         Drag(m.Buttons[4], 300, toX);
         Assert.Equal(tap, GameObject.FindGameObjectWithTag("Window") != null);
         Assert.Equal(tap ? 5 : 0, GameData.Instance.LocalData.SelectedLevel);
+        // A tap, to either side, opens the window but leaves the strip on its page.
+        if (tap) AssertPage(m, 0, "Pyramid of Ra", m.Easy);
         Host.AssertNoErrors();
     }
 }
